The menu badge handles bad input and failing callbacks poorly. A Position outside the four named corners is stored without complaint, so the owning element's placement switch probably matches no case and the mistake is noticed far away, if at all. If the owner's update callback throws, the raw exception escapes Update and the final repaint is skipped. A callback that calls Update on its own badge recurses until the stack overflows. The badge should reject bad positions when they are set and report callback failures clearly, keeping the original exception. It should refuse re-entrant updates and still repaint.

The badge is a small view that its owning menu element builds, positions and draws by hand. The owner hands in an `Action<MenuElementBadge>` as `UpdateAction`, and `Update` runs it and then calls `Invalidate`. The owner places the badge by switching on `Position` with one case for each of the four `PositionOnParent` values. Today `Position` is a plain public field that starts at `TopRight`, and `Update` is two bare statements: a null check that invokes the action, then `Invalidate()`.

There are three weak spots in those few lines. The first is `Position`. Because it is a field, any value can be written to it, including an integer cast to the enum such as `(PositionOnParent)7`. Nothing complains at the assignment. The mistake only shows later, in the owner's switch, which probably does nothing for an unknown value, so the badge just ends up in the wrong spot with no message. The right moment to fail is the assignment, while the caller's stack still shows who did it.

The second weak spot is a failing callback. If `UpdateAction` throws, the exception leaves `Update` unchanged and `Invalidate()` never runs. Any `Value` the action set before it failed has already invalidated through the setter, so the bigger problem is diagnostic. The trace shows some exception from inside a lambda with no sign that a badge update was underway, and nothing says what the badge now shows.

The third weak spot is re-entry. The action receives the badge itself, so writing `b => { b.Value = n; b.Update(); }` is an easy mistake. Today that call runs the action again, which calls `Update` again, without end. On .NET a stack overflow cannot be caught and ends the process, which is about the worst way to report a one-line slip.

For `Position` I am turning the field into a property backed by `_Position`, initialised to `PositionOnParent.TopRight` so the default stays the same. The setter checks `Enum.IsDefined(typeof(PositionOnParent), value)` and throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message listing the four allowed corners. For the owner this change is source-compatible, since it only assigns and reads the member. One alternative is to clamp unknown values to `TopRight`. I reject it because it turns a programming error into a quiet misplacement, which is exactly what exists today. Another is to validate in the owner's switch, but that belongs to another class and would fire too late.

For `Update` I am adding a private `updating` flag. If the flag is already set, `Update` throws `InvalidOperationException` at once, with a message saying it was called from inside its own `UpdateAction` and that the action should set `Value` instead. Otherwise it sets the flag, runs the action inside try, and clears the flag in finally, so a failing action cannot leave the badge stuck refusing updates. I also move `Invalidate()` into that finally block, which means the badge repaints whether or not the action succeeded. When the action does succeed, this is the same single invalidation after the action as today.

In the catch I wrap whatever the action threw in an `InvalidOperationException`. Its message says the badge `UpdateAction` failed and gives the value the badge keeps, read from `_Value` after the failure, and the original exception is passed as the inner exception so nothing is lost. I considered swallowing the failure and keeping the old value, which might seem friendlier for a menu. But the action is owner code, and hiding its bugs would leave stale counts on screen with no trace. Wrapping keeps the failure loud and adds the context that is missing today. Callers that catch a specific exception type from `Update` will now get `InvalidOperationException` with theirs as `InnerException`. The header comment states that difference.

Two examples make the change concrete. With `badge.Position = (PositionOnParent)7`, the present code stores 7 and the owner's switch later finds no matching case. The new code throws `ArgumentOutOfRangeException` on that line and the stored position stays as it was. In the second example, an action sets `Value = 3` and then throws `NullReferenceException`. The present code lets the `NullReferenceException` escape and skips the trailing invalidate. The new code invalidates in finally and throws `InvalidOperationException` with the message "The badge UpdateAction failed; the badge keeps the value 3.", carrying the `NullReferenceException` as its inner exception.

Some edge cases need care. An action that calls `Update` on its own badge hits the guard in the nested call. The guard throws before the nested try, so the nested finally does not run and does not clear the flag early. The outer catch then wraps the re-entrancy error, and the outer finally clears the flag and invalidates, so the next ordinary `Update` works. A null `UpdateAction` still only invalidates, as before. `Update` on one badge does not block `Update` on another, because the flag is per instance. Setting `Value` from inside the action stays allowed, since the setter never goes through `Update`.

Draw needs nothing. It does not read the backing field directly, and the `Value > 0` and `ShowOnZero` logic is untouched. The header comment at the top of the class describes the contract, so it gets a short paragraph covering the new failure behaviour. `Position` also gets a summary explaining why only the named values are accepted.

Tests should check several things. Assigning each of the four named positions works and reads back, and the default reads `TopRight`. A cast to an undefined value throws `ArgumentOutOfRangeException` and leaves the previous position in place. An action that throws yields `InvalidOperationException` whose inner exception is the original and whose message contains the value set before the throw. An action that calls `Update` on its own badge throws instead of recursing. After any of those failures, a following `Update` with a well-behaved action runs normally. A null action still completes without error.

@@ -2,6 +2,11 @@
  * Draws a badge number as grey bold text on behalf of its owning MenuElement, which places it and
  * calls its Draw. Update runs UpdateAction, which the owner supplies so it can change Value, and
  * then invalidates; setting Value also invalidates.
+ *
+ * If UpdateAction throws, Update still invalidates and rethrows the failure wrapped in an
+ * InvalidOperationException that names the value the badge is left with. An UpdateAction that
+ * calls Update on its own badge is refused with an InvalidOperationException instead of recursing.
+ * Setting Position to a value outside PositionOnParent throws ArgumentOutOfRangeException.
  */
 using System;
 using Android.Content;
@@ -34,13 +39,36 @@
 		/// </summary>
 		public bool ShowOnZero = false;
 
-		public PositionOnParent Position = PositionOnParent.TopRight;
+		/// <summary>
+		/// Corner of the owning element the badge is placed in. Only the named PositionOnParent
+		/// values are accepted, because the owner places the badge by switching on them.
+		/// </summary>
+		public PositionOnParent Position
+		{
+			set
+			{
+				if (!Enum.IsDefined(typeof(PositionOnParent), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Badge position must be TopLeft, TopRight, BottomLeft or BottomRight.");
+				}
+				_Position = value;
+			}
+			get
+			{
+				return _Position;
+			}
+		}
 
 		//Local Variables
 		Paint backgroundPainter;
 		Paint textPainter;
 
 		int _Value = 0;
+		PositionOnParent _Position = PositionOnParent.TopRight;
+
+		// True while UpdateAction runs, so a nested Update call can be refused.
+		bool updating = false;
 
 		//Enums
 		
@@ -103,8 +131,26 @@
 
         public void Update()
 		{
-			if (UpdateAction != null) UpdateAction(this);
-			Invalidate();
+			if (updating)
+			{
+				throw new InvalidOperationException(
+					"MenuElementBadge.Update was called from inside its own UpdateAction; set Value there instead.");
+			}
+			updating = true;
+			try
+			{
+				if (UpdateAction != null) UpdateAction(this);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					String.Format("The badge UpdateAction failed; the badge keeps the value {0}.", _Value), ex);
+			}
+			finally
+			{
+				updating = false;
+				Invalidate();
+			}
 		}
 	}
 }
